The export stage's context band does not keep its parts apart consistently. With a template name set, the title and template sit in the markup with only a screen-reader-hidden dot between them, so their text runs together as "ExportWeekly digest"; the "Free plan" tag is glued to the date range, and the back arrow to the chat name. A blank title also leaves two dots in a row with nothing between them. Neighbouring parts should always be separated by white space, with the same spacing around every dot, and a blank title should disappear along with its dot.

The band is one line of small parts: the back control, a title, an optional template name, a date range and an optional plan tag. Its job is to let a person, or a screen reader, take in that line at a glance. What decides whether it reads properly is what stands between the parts, and at present that is written out separately at each junction, with a slightly different result every time.

Going through the junctions, the one after the button has a run of line breaks and spaces, then the dot, then another line break and indent. The dot ahead of the template name has nothing on either side: the title span closes, the separator span follows at once, and the name span opens directly after it. The dot ahead of the range has nothing before it and a line break after it. The plan tag opens straight after the range span closes, with neither a dot nor a space.

That matters because the dots carry aria-hidden. They are decoration and should stay hidden, but it means they cannot hold two words apart for anyone who does not see them. Once the dot is left out, only real white space in the markup separates one part from the next, and two of these junctions have none.

Take a chat called "Book club", the default title "Export", a template called "Weekly digest", a range text of "All messages", and IsClamped true. With the hidden dots ignored, the present lines leave "ExportWeekly digest", then white space, then "All messagesFree plan". If the spans flow inline, the visible line is also lopsided: "Export·Weekly digest· All messages". The stylesheet probably masks some of this with gaps or margins, but text content should not depend on that.

The second fault is the title. The template block keeps its separator inside its own blank check, and the comment there states the aim: a blank name takes its dot with it and no doubled dot appears. The title has no such check. Its dot and its span are written unconditionally, although Title is a public parameter that a host can set to an empty string.

With Title set to "" and the template still "Weekly digest", the present lines give a dot, white space, an empty title span, another dot, and then the name, so the line reads "· ·Weekly digest". With the template blank too, the two dots stand in front of the range instead. The rule that the template block follows is the right one; it is simply not applied to the part before it.

Both faults have the same cause, which is that spacing and separators are decided at each place rather than once. I could patch each literal, adding a space here and an if there, but the result would be three copies of the same dot markup that have to stay identical by care alone. They have already drifted, so I prefer one description of a segment. RenderSegment writes the separator and then the span, or nothing at all when the text is blank, and SeparatorMarkup holds the dot with one space on each side.

Letting each segment bring its separator in front of it works because the back button is always written first. There is always something to the left of the first dot, so no leading-dot case needs handling, and no state about whether a previous segment was written has to be carried along. Collecting the non-blank texts in a list and joining them would also work, but the parts have different classes and only the range has a test id, so a list would need a small record type for no gain.

Sequence numbers need some thought, since a shared helper would otherwise emit the same numbers three times in one parent. I open a region per segment, with the fixed numbers 16, 17 and 18 at the call sites, and count from 0 inside it. The renderer then still recognises each segment by its place in the source when the title or template comes or goes between renders. Passing a base number and adding offsets would be fragile, because the calls would have to leave the right gaps by hand.

The other two junctions do not want a dot, only a space. Inside the back button the arrow span is followed directly by the chat span, so the visible text is "←Book club"; the aria-label already covers the button for assistive technology, but copied or inline text still shows it. I write the space inside the chat name check, so a button without a name keeps just its arrow. The plan tag gets its space inside the IsClamped block in the same way. Its condition, class, test id and wording stay exactly as they are.

With the new lines the first example becomes "← Book club · Export · Weekly digest · All messages Free plan", and without the dots every part is still a separate word or phrase. The blank title example becomes "← Book club · Weekly digest · All messages Free plan": two dots, no empty span. HTML collapses runs of ordinary white space, so swapping the old line breaks and indents after the button for a single space makes no visible difference at that junction.

There are a few edges to settle. A title made only of spaces counts as blank, by the same IsNullOrWhiteSpace test that the chat and template checks use, so all the texts follow one rule. I do not trim a name that merely has spaces around it; it is written as passed, as today. The range goes through the same helper, blank check included, which should never apply to it because its text probably always says something, even for an unbounded export. The test id argument is optional because only the range span has one, and the title and name spans should not gain an attribute.

For callers, the parameters keep their names, types and defaults, and PrintShop, which opens this component, needs no change. The noticeable differences are the white space and the missing title span when Title is blank. Any test elsewhere that compares the raw markup character by character would have to be checked, though one that looks up elements by class or test id should not care. The comments on Title and TemplateName should say that the separator goes too, since a host author reads those first, and the class comment is the natural place for the overall rule.

A test should render the band with every part present, remove the aria-hidden spans, and assert that the remaining text has white space between the title, template, range and tag. A second should set Title to an empty string and assert that there is no title element and that the number of separators equals the number of segments shown: two with a template, one without. A third should switch the template name from set to blank and back on one instance, checking that the range keeps its test id and that exactly one dot goes and returns. That last case is the one that would expose a mistake in the region numbering.

@@ -10,6 +10,12 @@
 /// title, the template name and the date range. It also shows a "Free plan" tag
 /// when the output was clamped.
 /// </summary>
+/// <remarks>
+/// The back control always comes first. Every segment after it brings its own separator, so a
+/// segment with blank text leaves the band together with its dot. Neighbouring parts are always
+/// kept apart by white space in the markup, because the dots are hidden from assistive
+/// technology and cannot separate two words there.
+/// </remarks>
 public class ExportStageContext : ComponentBase
 {
     /// <summary>
@@ -19,7 +25,7 @@
     public string? ChatName { get; set; }
 
     /// <summary>
-    /// The active template's name. Absent/blank hides it.
+    /// The active template's name. Absent/blank hides it together with its separator.
     /// </summary>
     [Parameter]
     public string? TemplateName { get; set; }
@@ -49,7 +55,8 @@
     public EventCallback OnBack { get; set; }
 
     /// <summary>
-    /// The label shown after the back control. Defaults to "Export".
+    /// The label shown after the back control. Defaults to "Export". Blank hides it together
+    /// with its separator.
     /// </summary>
     [Parameter]
     public string Title { get; set; } = "Export";
@@ -59,6 +66,13 @@
     /// </summary>
     [Parameter]
     public string BackLabel { get; set; } = "Back to conversation";
+
+    /// <summary>
+    /// The dot written ahead of every segment. It is aria-hidden so screen readers do not read
+    /// the decoration, and the space on each side keeps the neighbouring texts apart without it.
+    /// </summary>
+    private const string SeparatorMarkup =
+        " <span class=\"export-stage-context-sep\" aria-hidden=\"true\">·</span> ";
 
     /// <summary>
     /// The range text derived from <see cref="From"/> and <see cref="To"/>:
@@ -111,6 +125,43 @@
     /// inert but harmless.
     /// </summary>
     private Task OnBackAsync() => OnBack.InvokeAsync();
+
+    /// <summary>
+    /// Writes one text segment of the band, led by its separator. Blank text writes nothing at
+    /// all, so the segments on either side of it stay exactly one dot apart.
+    /// </summary>
+    /// <param name="builder">The builder that receives the segment.</param>
+    /// <param name="sequence">The segment's fixed sequence number within the band.</param>
+    /// <param name="cssClass">The class of the segment's span.</param>
+    /// <param name="text">The segment's text. Absent/blank leaves the segment out.</param>
+    /// <param name="testId">The span's test id, or absent when it has none.</param>
+    private static void RenderSegment(
+        RenderTreeBuilder builder,
+        int sequence,
+        string cssClass,
+        string? text,
+        string? testId = null)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        // The region gives each segment its own numbering, so repeated calls do not clash and the
+        // renderer can still tell the segments apart when one of them comes or goes.
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, SeparatorMarkup);
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", cssClass);
+        if (testId is not null)
+        {
+            builder.AddAttribute(3, "data-testid", testId);
+        }
+
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -132,49 +183,32 @@
         // the accessible name always agree on whether a chat is named.
         if (!string.IsNullOrWhiteSpace(ChatName))
         {
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "export-stage-context-chat");
-            builder.AddAttribute(13, "data-testid", "export-stage-chat");
-            builder.AddContent(14, ChatName);
+            // The space keeps the name from touching the arrow.
+            builder.AddContent(11, " ");
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "export-stage-context-chat");
+            builder.AddAttribute(14, "data-testid", "export-stage-chat");
+            builder.AddContent(15, ChatName);
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(15, "\r\n\r\n    ");
-
-        // The separators are aria-hidden so screen readers do not read the decorative dots between
-        // segments.
-        builder.AddMarkupContent(16, "<span class=\"export-stage-context-sep\" aria-hidden=\"true\">·</span>\r\n    ");
-        builder.OpenElement(17, "span");
-        builder.AddAttribute(18, "class", "export-stage-context-title");
-        builder.AddContent(19, Title);
-        builder.CloseElement();
-
-        // The separator lives inside this check, so a blank template name removes its separator
-        // too and no doubled dot appears.
-        if (!string.IsNullOrWhiteSpace(TemplateName))
-        {
-            builder.AddMarkupContent(20, "<span class=\"export-stage-context-sep\" aria-hidden=\"true\">·</span>");
-            builder.OpenElement(21, "span");
-            builder.AddAttribute(22, "class", "export-stage-context-name");
-            builder.AddContent(23, TemplateName);
-            builder.CloseElement();
-        }
-
-        builder.AddMarkupContent(24, "<span class=\"export-stage-context-sep\" aria-hidden=\"true\">·</span>\r\n    ");
-        builder.OpenElement(25, "span");
-        builder.AddAttribute(26, "class", "export-stage-context-range");
-        builder.AddAttribute(27, "data-testid", "export-stage-range");
-        builder.AddContent(28, DateRangeLabel);
-        builder.CloseElement();
+
+        // Each segment writes its own leading separator, so a blank title or template name takes
+        // its dot with it and no doubled dot appears.
+        RenderSegment(builder, 16, "export-stage-context-title", Title);
+        RenderSegment(builder, 17, "export-stage-context-name", TemplateName);
+        RenderSegment(builder, 18, "export-stage-context-range", DateRangeLabel, "export-stage-range");
 
         // IsClamped only toggles the tag; the range text above is shown the same way whether or
         // not the output was clamped.
         if (IsClamped)
         {
-            builder.OpenElement(29, "span");
-            builder.AddAttribute(30, "class", "export-stage-context-plan");
-            builder.AddAttribute(31, "data-testid", "export-stage-plan");
-            builder.AddContent(32, "Free plan");
+            // The tag has no dot of its own, so a plain space keeps it apart from the range text.
+            builder.AddContent(19, " ");
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "export-stage-context-plan");
+            builder.AddAttribute(22, "data-testid", "export-stage-plan");
+            builder.AddContent(23, "Free plan");
             builder.CloseElement();
         }
 
